When the encoding lists in an open string-set window are rebuilt, the enhance, binary search, binary replace and binary test encodings all jump back to the last saved values, so a choice made in that window since then is silently lost. RefreshEncodingCatalogs should keep each current choice as long as the rebuilt list still offers it, and use the saved value, then the default, only when it does not. If settings cannot be read, current choices stay. One refresh should read settings once. ApplyEncodingDefaults must keep applying saved values, and the test-answer encoding still returns to meta-tag detection.

RefreshEncodingCatalogs does two jobs today. It rebuilds the four lists behind the encoding combo boxes, then loads the settings and hands settings.Encoding to ApplyEncodingDefaults. That second step is where the trouble is: ApplyEncodingDefaults assigns every selection from the saved LastEnhanceCodePage, LastBinarySearchCodePage and the others, and never looks at what is selected in the window at that moment.

That is right for a window that is just opening, and StringSetWindow does call ApplyEncodingDefaults with freshly loaded settings. It is wrong for a rebuild in a window already in use. Another part of this class calls RefreshEncodingCatalogs next to ApplyEncodingSettings and ApplyFontsSettings, passing the main view model's settings, so it probably runs when options change while a string-set window exists. The saved values are only as fresh as the last CaptureEncodingSelections that reached disk, so anything picked since then is thrown away.

Take a concrete case. The saved LastBinarySearchCodePage is 65001, the user switches the binary search combo to the entry for 932, and then the lists are refreshed with both code pages still offered. Under the present lines SelectedBinarySearchEncoding becomes the label for 65001, because only the saved number is consulted. Under the new lines the label for 932 is found in the rebuilt list and stays selected.

Now let 932 be dropped from the selected code pages before the refresh. The old choice can no longer be honoured, so the saved 65001 is the sensible next candidate, and if that is gone too, the default label. In this case the result matches today's. The order I want is therefore current, saved, default, and the last two steps already exist in the resolve calls, since those take a fallback argument.

The smallest fix would be to skip ApplyEncodingDefaults whenever something is selected. I reject it because a selection can name an entry that the rebuilt list no longer holds, which would leave a combo box pointing at nothing. Another idea is to call CaptureEncodingSelections into the settings object first and then apply that. It loses the saved value as a second candidate, and it reduces every selection to a code page, so an entry without one would be lost.

For that reason I compare labels first and code pages second. If the exact label is still in the new list, it stays, whether or not a code page can be parsed from it. If the text has changed, ExtractCodePageFromDisplayLabel gives the number and the existing resolve method finds the matching entry. For the enhance combo the BOM flag goes along with it, read with LabelHasBom only when a code page was parsed, which is the same condition CaptureEncodingSelections uses.

The moment of capture matters. A bound combo box can clear its selected item when its list is replaced, and with a two-way binding that null flows back into the view model. So the four labels have to be read before the first list is assigned. Reading them afterwards might look fine in a plain unit test and still fail in the real window.

I also want each selection assigned once with its final value. Applying the saved values first and then putting the current ones back would be shorter, but it would raise change notifications for a value nobody chose. The _suppressPatternEncodingWrite field suggests that changes to the binary encodings are written into the selected pattern, so a passing wrong value could probably have effects beyond the combo box. Computing first and assigning afterwards avoids that, and a small private record struct holding four labels is enough to carry the result.

The failure path needs care. At present an exception while loading is swallowed, with a comment saying the current selection is kept, and a missing repository simply skips the step. I keep that meaning by using the captured labels themselves as the fallback when no saved encoding settings are available. A label that still exists stays, a relabelled one is matched by code page, and anything else keeps its old text. This also puts back a selection that a combo box dropped while its list was being replaced.

The present catch also covers applying the selections, not only loading. In the new form it covers the load and the default-label lookup, and the assignments come after it. I am comfortable with that because ApplyEncodingDefaults already makes the same assignments with no catch of its own. The saved encoding settings are taken before the default label is looked up, so a failure in that lookup still leaves them usable with a null default, as happens now.

There is a related awkwardness in the same path. A refresh loads settings, and then ApplyEncodingDefaults calls GetDefaultEncodingLabel, which blocks on a second load just to read Logging.DefaultCodePage. Since the refresh now has to work out saved values and default together, both should come from one settings object. I move the code-page lookup into its own method that both paths share. It keeps the rule that 0 or less gives null, and GetDefaultEncodingLabel still loads for itself when ApplyEncodingDefaults is called directly.

ApplyEncodingDefaults keeps its signature and its result: saved code page first, default label second, and the test-answer encoding set to GetMetaTagDetectionDisplayLabel. The test-answer selection is never stored, and I leave its reset in place during a refresh, but only when saved encoding settings were available, which is when it happens today. Keeping that choice as well would be a separate decision.

One thing to check is the order in which a new window is set up. If a refresh runs while the selections already hold some initial value, that value now counts as the current choice. The window's own ApplyEncodingDefaults call still applies the saved values outright, so the opening state should come out as before, provided that call comes last. I would confirm that by opening a window with a saved encoding that differs from the default. When nothing is selected, the labels are null and the refresh takes the saved values exactly as now.

Tests should pin down the order of candidates. With 65001 saved and 932 selected, a refresh keeps 932 while it is offered, goes to 65001 when 932 is no longer offered, and goes to the default label when neither is. A further case makes the load fail and checks that the four selections survive. For the enhance combo, a choice with BOM should remain the BOM entry when the saved flag says otherwise. Last, calling ApplyEncodingDefaults directly over an existing selection must still replace it with the saved one, because that is what separates opening a window from refreshing its lists.

@@ -5,7 +5,8 @@
  * delegates that the window assigns, so the view model calls them without touching UI types.
  * Status messages built from a localization key remember that key and its arguments, so they can
  * be rebuilt when the language changes. The encoding lists are rebuilt from the selected code
- * pages, and saved selections are mapped back onto them by code page. The test diff is computed
+ * pages; a current selection is kept while its list still offers it, by label or by code page, and
+ * the saved selection is used otherwise. The test diff is computed
  * only while comparison is on and the output holds a replace result, and auto-recompute stops
  * after a slow run.
  */
@@ -289,6 +290,14 @@
 
     public void RefreshEncodingCatalogs()
     {
+        // Read before the lists are replaced, because a bound combo box can drop its selection
+        // when its list changes.
+        var current = new EncodingSelectionSnapshot(
+            SelectedEnhanceEncoding,
+            SelectedBinarySearchEncoding,
+            SelectedBinarySubstEncoding,
+            SelectedBinaryTestEncoding);
+
         // The three binary lists are built separately, so each combo box gets its own list
         // instance.
         AvailableEncodings = BuildEnhanceDisplayList();
@@ -296,20 +305,30 @@
         AvailableBinarySubstEncodings = BuildEncodingDisplayList();
         AvailableBinaryTestEncodings = BuildEncodingDisplayList();
 
+        EncodingSettings? saved = null;
+        string? defaultLabel = null;
         try
         {
             var repo = AppServices.SettingsRepository;
             if (repo is not null)
             {
-                // Settings are loaded synchronously by blocking on Task.Run, so the saved
-                // selections can be applied again to the rebuilt lists before this method returns.
+                // Settings are loaded synchronously by blocking on Task.Run, so the selections can
+                // be matched to the rebuilt lists before this method returns.
                 var settings = Task.Run(() => repo.LoadAsync(CancellationToken.None)).GetAwaiter().GetResult();
-                ApplyEncodingDefaults(settings.Encoding);
+                saved = settings.Encoding;
+                defaultLabel = FindSelectedEncodingLabel(settings.Logging.DefaultCodePage);
             }
         }
         catch
         {
             // 設定を読めない場合は現在の選択のまま続行する。
+        }
+
+        var fallback = saved is null ? current : ResolveSavedSelections(saved, defaultLabel);
+        ApplyEncodingSelections(KeepCurrentSelections(current, fallback));
+        if (saved is not null)
+        {
+            SelectedTestAnsEncoding = GetMetaTagDetectionDisplayLabel();
         }
     }
 
@@ -333,11 +352,7 @@
             return;
         }
 
-        var defaultLabel = GetDefaultEncodingLabel();
-        SelectedEnhanceEncoding = ResolveLabelByCodePageAndBom(encoding.LastEnhanceCodePage, encoding.LastEnhanceWithBom, AvailableEncodings, defaultLabel);
-        SelectedBinarySearchEncoding = ResolveLabelByCodePage(encoding.LastBinarySearchCodePage, AvailableBinarySearchEncodings, defaultLabel);
-        SelectedBinarySubstEncoding = ResolveLabelByCodePage(encoding.LastBinarySubstCodePage, AvailableBinarySubstEncodings, defaultLabel);
-        SelectedBinaryTestEncoding = ResolveLabelByCodePage(encoding.LastBinaryTestCodePage, AvailableBinaryTestEncodings, defaultLabel);
+        ApplyEncodingSelections(ResolveSavedSelections(encoding, GetDefaultEncodingLabel()));
         SelectedTestAnsEncoding = GetMetaTagDetectionDisplayLabel();
     }
 
@@ -357,20 +372,75 @@
             }
 
             var settings = Task.Run(() => repo.LoadAsync(CancellationToken.None)).GetAwaiter().GetResult();
-            var codePage = settings.Logging.DefaultCodePage;
-            if (codePage <= 0)
-            {
-                return null;
-            }
-
-            var item = EncodingCatalog.GetSelected(AppServices.SelectedCodePages)
-                .FirstOrDefault(i => i.CodePage == codePage);
-            return item is not null ? EncodingCatalog.FormatLabel(item) : null;
+            return FindSelectedEncodingLabel(settings.Logging.DefaultCodePage);
         }
         catch
         {
             return null;
         }
+    }
+
+    private static string? FindSelectedEncodingLabel(int? codePage)
+    {
+        if (codePage is null or <= 0)
+        {
+            return null;
+        }
+
+        var item = EncodingCatalog.GetSelected(AppServices.SelectedCodePages)
+            .FirstOrDefault(i => i.CodePage == codePage);
+        return item is not null ? EncodingCatalog.FormatLabel(item) : null;
+    }
+
+    private EncodingSelectionSnapshot ResolveSavedSelections(EncodingSettings saved, string? defaultLabel) =>
+        new(
+            ResolveLabelByCodePageAndBom(saved.LastEnhanceCodePage, saved.LastEnhanceWithBom, AvailableEncodings, defaultLabel),
+            ResolveLabelByCodePage(saved.LastBinarySearchCodePage, AvailableBinarySearchEncodings, defaultLabel),
+            ResolveLabelByCodePage(saved.LastBinarySubstCodePage, AvailableBinarySubstEncodings, defaultLabel),
+            ResolveLabelByCodePage(saved.LastBinaryTestCodePage, AvailableBinaryTestEncodings, defaultLabel));
+
+    /// <summary>
+    /// Keeps each current label that its list still offers, first by exact text and then by code
+    /// page; any other label is replaced by the fallback for that combo box.
+    /// </summary>
+    private EncodingSelectionSnapshot KeepCurrentSelections(
+        EncodingSelectionSnapshot current, EncodingSelectionSnapshot fallback) =>
+        new(
+            KeepEnhanceLabel(current.Enhance, fallback.Enhance),
+            KeepBinaryLabel(current.BinarySearch, AvailableBinarySearchEncodings, fallback.BinarySearch),
+            KeepBinaryLabel(current.BinarySubst, AvailableBinarySubstEncodings, fallback.BinarySubst),
+            KeepBinaryLabel(current.BinaryTest, AvailableBinaryTestEncodings, fallback.BinaryTest));
+
+    private string? KeepEnhanceLabel(string? label, string? fallback)
+    {
+        if (label is null || AvailableEncodings.Contains(label))
+        {
+            return label ?? fallback;
+        }
+
+        var codePage = PatternOptionTagHelper.ExtractCodePageFromDisplayLabel(label);
+        return codePage.HasValue
+            ? ResolveLabelByCodePageAndBom(codePage, PatternOptionTagHelper.LabelHasBom(label), AvailableEncodings, fallback)
+            : fallback;
+    }
+
+    private string? KeepBinaryLabel(string? label, IReadOnlyList<string> labels, string? fallback)
+    {
+        if (label is null || labels.Contains(label))
+        {
+            return label ?? fallback;
+        }
+
+        var codePage = PatternOptionTagHelper.ExtractCodePageFromDisplayLabel(label);
+        return ResolveLabelByCodePage(codePage, labels, fallback);
+    }
+
+    private void ApplyEncodingSelections(EncodingSelectionSnapshot selections)
+    {
+        SelectedEnhanceEncoding = selections.Enhance;
+        SelectedBinarySearchEncoding = selections.BinarySearch;
+        SelectedBinarySubstEncoding = selections.BinarySubst;
+        SelectedBinaryTestEncoding = selections.BinaryTest;
     }
 
     /// <summary>
@@ -394,6 +464,15 @@
         encoding.LastBinaryTestCodePage = PatternOptionTagHelper.ExtractCodePageFromDisplayLabel(SelectedBinaryTestEncoding);
     }
 
+    /// <summary>
+    /// One display label per encoding combo box; null means nothing is selected.
+    /// </summary>
+    private readonly record struct EncodingSelectionSnapshot(
+        string? Enhance,
+        string? BinarySearch,
+        string? BinarySubst,
+        string? BinaryTest);
+
     private bool _suppressAutoSaveOnTextListChange;
 
     private int _currentBeginningOption1;
